On the guard map, the boss HP text looks the same at full health and near death, so a player busy fighting can miss that the boss is about to fall. Show it in red at 30% of maximum or less, and in its usual colour otherwise.

The panel writes the guard boss's HP as a localized prefix followed by current/max, and nothing else about the label depends on the value. With 3500 of 5000 the player reads 3500/5000; with 1400 of 5000 the player reads 1400/5000 in exactly the same style. The only cue is the digits themselves, which are easy to overlook in a fight where losing this boss probably ends the run.

I want the colour decided right where the text is written, because that branch already has a non-null guardBoss and both numbers at hand, so text and colour cannot disagree. Embedding colour markup in the string is the other option, but it relies on the label having markup enabled, which I would have to check in the prefab, and it alters the text. Setting the label's color leaves the wording as it is. The usual colour belongs to the prefab, so I read it from the label in Init instead of hard-coding a guess.

The comparison is current HP at or below maximum times 0.3f. At 5000 maximum, 3500 is above 1500 and keeps the usual colour, while 1400 falls below and turns red. Multiplying by a float avoids integer division, which would collapse the share to zero, and avoids overflow from scaling the current value up by 100. A maximum of 0, which could occur if the boss object exists before its stats arrive, would make 0 <= 0 true and flash red, so I require the maximum to be above zero.

The colour has to be assigned in both directions: the same label is reused, so if the boss is healed or a new run starts at full HP, a stale red must go away. A test should pin down 3500/5000 as usual, 1400/5000 as red, a return to 3500 restoring the prefab colour, and 0/0 staying usual, with the HP text the same as today in each case.

@@ -26,6 +26,13 @@
         UILabel guardEnemy;
         UILabel guardWave;
 
+        /// <summary>
+        /// Share of the boss's max HP at or below which the HP text is shown in red.
+        /// </summary>
+        private const float LOW_HP_RATE = 0.3f;
+        // Colour the HP label has in the prefab, restored when HP is not low.
+        private Color normalHpColor;
+
         public GuardFightView() { }
 
         public override ViewLayer layerType
@@ -40,6 +47,7 @@
         protected override void Init()
         {
             guardHp = FindInChild<UILabel>("hpInfo");
+            normalHpColor = guardHp.color;
             guardEnemy = FindInChild<UILabel>("enemyNum");
             guardWave = FindInChild<UILabel>("waveNum");
   
@@ -105,6 +113,16 @@
                 gameObject.SetActive(true);
                 // HP reads as current/max after the localized prefix, e.g. 3500/5000.
                 guardHp.text = LanguageManager.GetWord("BattleView_100") + Singleton<GuardMode>.Instance.guardBoss.CurHp + "/" + Singleton<GuardMode>.Instance.guardBoss.Hp;
+                // A max HP of 0 means there is no real value yet, so it does not count as low.
+                var boss = Singleton<GuardMode>.Instance.guardBoss;
+                if (boss.Hp > 0 && boss.CurHp <= boss.Hp * LOW_HP_RATE)
+                {
+                    guardHp.color = Color.red;
+                }
+                else
+                {
+                    guardHp.color = normalHpColor;
+                }
                 guardEnemy.text = LanguageManager.GetWord("BattleView_200") + Singleton<GuardMode>.Instance.enemyNum;
             }
             else
